The exchange window hides the avatar while it is up and puts it back once its fade-out finishes, but it loses track when that sequence is interrupted. If the window is shown again before the fade-out ends, a visible avatar can stay hidden after the next close. If it is destroyed while open or fading, the avatar is never put back. Clicks are also still acted on while the window is fading out, so an exchange can be sent from a closing window. The avatar should always return to its proper state, and a closing window should ignore clicks and repeated close requests.

The window borrows a piece of shared state. When it is shown, it reads the avatar's visibility into `s_OldShowRole` and hides the avatar. When the fade-out completes, `OnFadeOutEnd` writes a visibility back and deactivates the window. That works as long as every show is followed by exactly one complete close. Nothing in the code records whether the window currently has the avatar hidden, or whether a close is already running, so any other order goes wrong.

The clearest failure is showing the window again during the fade-out. `OnPageShow` saves `IfAvatarEnable()` unconditionally as its first step. At that moment the avatar is still hidden, because the window itself hid it and the callback that would restore it has not run. The comment just below says a pending callback from an earlier close is cancelled here, so the restore does not happen later either. The saved value is replaced by the window's own side effect.

With values: the avatar is visible, so the first show stores true and hides it. The user closes, then shows the window again before the fade ends. `IfAvatarEnable()` now presumably returns false, and `s_OldShowRole` becomes false. On the second close, if the active page has no description, `SetAvatarVisible(false)` is called and the avatar stays gone. With the new lines the second show leaves the stored true alone, and the second close calls `SetAvatarVisible(true)`.

A description on the active page hides this problem, because `m_bShow3DModel` then overrides the saved value whatever it is. So the fault only appears on pages without one. That makes it intermittent from a player's point of view, but it is no less real: the fallback value exists precisely for pages without a description, and that is where it can be wrong.

The second gap is `OnDestroy`. It stops the fade-out event and does nothing else. Stopping the event is right, since a callback must not run against a destroyed window, but that callback is also the only place that restores the avatar. Destroying the window while it is open, or halfway through its fade, therefore leaves the avatar hidden with nobody responsible for showing it again.

The third gap concerns input. `OnBtnClickCallback` only checks for a null object before it switches on the name, so a click landing during the fade-out is treated like any other. The header describes the exchange buttons as costing 10 or 100 diamonds, so a late tap on `btnExchange0` in a fading window can go on to send request 0. Under the new lines the same click returns before the switch. `OnPageHide` has a similar gap: a second call during the fade starts `PlayUIFadeOutAnim` again with the same callback.

I want two small flags, because there are two separate facts to remember. `m_bAvatarHeld` says the avatar is hidden on this window's account and a restore is owed. `m_bClosing` says a fade-out is in progress. They cannot be merged: an open window holds the avatar without closing, and a window shown again mid-fade stops closing but still holds the avatar.

One alternative is to let `OnPageShow` finish the interrupted close first, by restoring the avatar and then saving and hiding it as it does now. That would need no held flag for this case, but it switches the avatar on and off again within one show, and it would save the active page's setting rather than the value from before the window opened. It also does nothing for two shows in a row without a close, which the held flag covers for free. Saving only once per hold is simpler to reason about.

I put the saving in `HoldAvatar` and the restoring in `RestoreAvatar`. The restore needs a single home because both the fade-out callback and `OnDestroy` need the same rule, including the preference for the active page's description. If the window is destroyed because the game moves to another page, the page that is active by then should decide, just as it does after a normal close. The lookup and the comparison keep their present form, so an uninterrupted show and close ends with the same visibility as today.

The callback keeps restoring without testing the held flag, which preserves what a close does today even if no show came before it. `OnDestroy` does test the flag. A window that was never shown, or that has already completed its close, has no claim on the avatar, and its destruction should not touch it. That also keeps ordinary teardown as quiet as it is now.

Ordering matters in a couple of spots. `m_bClosing` is set before the fade-out starts, so the state is right even if the callback were to run immediately. It is cleared both in `OnFadeOutEnd` and at the top of `OnPageShow`; without the latter, a window shown again mid-fade would ignore every click and could never be closed. In `OnDestroy` the event is still stopped first, and only then is the avatar restored.

The remaining risk is destruction during a scene change or at shutdown. `SetAvatarVisible` and the active page lookup would then run at a moment when they do not run today, and only if the window still holds the avatar. They are probably safe there, but it has to be checked that both tolerate the avatar or the page already being gone. The comments on the header and on the saved field also have to change, since they describe the fade-out as the only way back, and the one on `OnFadeOutEnd` has to change because the description rule it states moves to `RestoreAvatar`.

Tests should pin the interrupted sequences, with the avatar initially visible and no description on the active page. Show, close, show before the fade ends, then close completely must leave it visible. Show followed by destroy must leave it visible, both from the open state and mid-fade. A click on an exchange button mid-fade must send nothing, while the same click after the window is shown again must work. A second close request mid-fade must not start another fade-out. A plain show and close with a description present must still follow `m_bShow3DModel`.

@@ -3,7 +3,9 @@
  * in and requests the exchange counts from CExchangeManager. Update writes the counts as "x/y"
  * whenever the manager flags a change. The two exchange buttons check a diamond cost of 10 or 100
  * before logging and sending exchange request 0 or 1. Closing fades out, and the fade-out callback
- * restores the avatar and deactivates the window.
+ * restores the avatar and deactivates the window. Clicks are ignored during the fade-out. Showing
+ * the window again before the fade-out ends keeps the visibility saved by the first show, and
+ * destroying the window while it still hides the avatar restores the avatar as well.
  */
 using UnityEngine;
 
@@ -21,14 +23,25 @@
     public UILabel m_ExchangeSurpriseLittle;
     public UILabel m_ExchangeSurpriseBigger;
     /// <summary>
-    /// Avatar visibility at show time, restored when the fade-out completes.
+    /// Avatar visibility from before this window hid the avatar, restored when the fade-out
+    /// completes or the window is destroyed.
     /// </summary>
     private bool s_OldShowRole = new bool();
+    /// <summary>
+    /// True from the first show until the avatar is restored. While it is set, the avatar is hidden
+    /// by this window itself, so its visibility must not be saved again.
+    /// </summary>
+    private bool m_bAvatarHeld = false;
+    /// <summary>
+    /// True from the start of the fade-out until it completes or the window is shown again.
+    /// </summary>
+    private bool m_bClosing = false;
 
     private void OnPageShow()
     {
-        s_OldShowRole = shopModel.GetInstance().IfAvatarEnable();
-        CMiscHelp.SetAvatarVisible(false);
+        // Showing the window again during its fade-out makes it usable again.
+        m_bClosing = false;
+        HoldAvatar();
 
         // Cancels a pending fade-out callback from an earlier close, so it cannot hide the newly
         // shown window.
@@ -39,15 +52,34 @@
     }
     private void OnPageHide()
     {
+        // A fade-out that is already running finishes the close on its own.
+        if (m_bClosing)
+        {
+            return;
+        }
+
+        m_bClosing = true;
         CMiscHelp.PlayUIFadeOutAnim(m_uiRoot, OnFadeOutEnd);
     }
     private void OnDestroy()
     {
         IHelp.GetEventManager().StopEvent(OnFadeOutEnd);
+
+        // The stopped callback can no longer restore the avatar, so it is done here if still owed.
+        if (m_bAvatarHeld)
+        {
+            RestoreAvatar();
+        }
     }
     private void OnBtnClickCallback(GameObject destObj)
     {
         if (null == destObj)
+        {
+            return;
+        }
+
+        // The window is fading out; a late click must not start an exchange.
+        if (m_bClosing)
         {
             return;
         }
@@ -83,6 +115,32 @@
                 break;
         }
     }
+    /// <summary>
+    /// Hides the avatar. Its visibility is saved only when this window does not hide it already.
+    /// </summary>
+    private void HoldAvatar()
+    {
+        if (!m_bAvatarHeld)
+        {
+            s_OldShowRole = shopModel.GetInstance().IfAvatarEnable();
+            m_bAvatarHeld = true;
+        }
+        CMiscHelp.SetAvatarVisible(false);
+    }
+    /// <summary>
+    /// When the active page has a description, its 3D-model setting replaces the saved visibility
+    /// before it is applied.
+    /// </summary>
+    private void RestoreAvatar()
+    {
+        CDelayWndDescription description = CDelayBindWndCtrl.GetInstance().GetDescription(CDelayBindWndCtrl.GetInstance().GetActivePage());
+        if (null != description && s_OldShowRole != description.m_bShow3DModel)
+        {
+            s_OldShowRole = description.m_bShow3DModel;
+        }
+        m_bAvatarHeld = false;
+        CMiscHelp.SetAvatarVisible(s_OldShowRole);
+    }
     void Awake()
     {
         // Placeholder shown until the first count update arrives through Update.
@@ -106,17 +164,12 @@
     }
 
     /// <summary>
-    /// When the active page has a description, its 3D-model setting replaces the saved visibility
-    /// before it is applied.
+    /// Completes a close: restores the avatar and deactivates the window.
     /// </summary>
     private void OnFadeOutEnd(bool firstCall, float fTimeDelta, int userData)
     {
-        CDelayWndDescription description = CDelayBindWndCtrl.GetInstance().GetDescription(CDelayBindWndCtrl.GetInstance().GetActivePage());
-        if (null != description && s_OldShowRole != description.m_bShow3DModel)
-        {
-            s_OldShowRole = description.m_bShow3DModel;
-        }
-        CMiscHelp.SetAvatarVisible(s_OldShowRole);
+        m_bClosing = false;
+        RestoreAvatar();
         CMiscHelp.SetActive(gameObject, false);
     }
 }
